The version check stage's Poll runs on every frame the login controller ticks, but it never lets go of the completed check. Once the check has finished, each later poll reads the same task again. After a failure that means logging the warning again and building and throwing a fresh exception every frame. Starting the check also allocates a closure only to carry a version string that never changes. The check's result should be consumed exactly once, so that polls after that point return at once. Starting the check should not allocate per-attempt state just to pass the version along.

Poll is the per-frame entry point the stage controller calls. The guard at the top returns early only while `_checkTask` is null or still running. Nothing ever sets the field back to null. So from the first frame after completion onward, the guard always passes. Each poll then calls `GetAwaiter().GetResult()` again and runs the whole evaluation again.

On the success path that repeats the interpolated info logs and another `ReportFinished`. On the failure paths it is worse. Each frame writes another warning or info line and allocates a `VersionCheckUnavailableException` or `VersionMismatchException`, then throws it. When the task itself faulted, `GetResult` also rethrows the original fault before the catch wraps it. So each frame pays for two throws. Throwing is among the most expensive things this code can do in a frame loop. The cost persists for as long as the controller keeps the stage around and polls it.

The fix rests on the stage's own contract. A version check yields one outcome, and it should be observed once. I copy `_checkTask` into a local, and the early-return guard works on that local. Once the task has completed, I clear the field before reading the result. Clearing first matters. Every path after that point either reports finished or throws, and a throw must not leave the field set for the next frame. With the field null, later polls stop at the cheap null check and do no work at all.

I considered keeping a separate "consumed" flag next to the task instead. That adds state that must be kept in step with `_checkTask`, and clearing the reference says the same thing with one field. It also drops the stage's hold on the completed task and its result. I also considered caching the thrown exception and rethrowing it. That would keep the per-frame throw, which is the very cost being removed. The controller turns the first throw into a failed login, so it does not need the exception again on later frames.

The second cost sits in `OnExecute`. The version string is a local, `modVersion`, and the lambda passed to `Task.Run` captures it. That forces a closure object and a new delegate on every login attempt. I turn the value into a private const, `ModVersion`. The lambda then captures nothing, so the compiler can cache a single delegate instance. The success log interpolates the same const rather than repeating the literal. Its text stays exactly as before: `installed='1.0.2-beta.1'`. The value sent to `VersionCheckClient.Check` is also unchanged, so nothing the service relies on moves.

Take a check that comes back with `Available` true and `Matches` false, say a supported version of "1.0.3". Today, the first completed poll logs the info line and throws `VersionMismatchException("1.0.3")`. The next frame does the same again, and so does every frame after it. With the new lines, the first completed poll behaves identically, with the same logs and the same exception and message. The field is already null by then, so the second poll returns before touching anything. Now take a task that faulted with "connection refused". Today every frame rethrows that fault, catches it and throws a new `VersionCheckUnavailableException` with "Version check failed: connection refused". Afterwards that happens exactly once.

There are a few edge cases. If `OnExecute` runs again for a retry, it assigns a fresh task, and polling resumes as before. If it runs while an earlier check is still pending, the earlier task is dropped, exactly as it is today. Polls before `OnExecute` still return immediately. The only difference a caller can notice is that polls after the outcome has been consumed no longer log, report or throw again. The menu's handling of both exception types sees the same types, and the same `RequiredVersion`, on the first failure.

A test should pin this down. It should complete the task with a mismatch and poll twice, asserting that only the first poll throws `VersionMismatchException`. It should do the same with a faulted task and `VersionCheckUnavailableException`. For a success, it should check that a second poll does not report finished again. A last case should call `OnExecute` a second time and show that a new check is polled and evaluated normally.

@@ -16,6 +16,10 @@
     /// </summary>
     public sealed class VersionCheckStage : LoginStage, ILoginStagePollable
     {
+        // Installed version sent to the service. Being a const, it keeps the worker lambda free of
+        // captured state, so starting the check allocates no closure.
+        private const string ModVersion = "1.0.2-beta.1";
+
         private Task<VersionCheckResult> _checkTask;
 
         public VersionCheckStage()
@@ -27,26 +31,33 @@
         {
             DiagnosticLog.Info("LoginStage[0]: checking mod version with the standalone version server.");
 
-            string modVersion = "1.0.2-beta.1";
             // Runs on the thread pool so the blocking TCP connect and reads in VersionCheckClient
-            // do not stall the frame.
-            _checkTask = Task.Run(() => VersionCheckClient.Check(modVersion));
+            // do not stall the frame. The lambda only reads the ModVersion const, so its delegate
+            // is cached and no closure is allocated per login attempt.
+            _checkTask = Task.Run(() => VersionCheckClient.Check(ModVersion));
         }
 
         public void Poll(float dt)
         {
-            // Does nothing until OnExecute has started the task and the task has completed.
-            if (_checkTask == null || !_checkTask.IsCompleted)
+            // Does nothing until OnExecute has started the task and the task has completed, and
+            // nothing again once the completed task has been consumed below.
+            Task<VersionCheckResult> task = _checkTask;
+            if (task == null || !task.IsCompleted)
             {
                 return;
             }
+
+            // The outcome is read exactly once. Clearing the field before evaluating it means
+            // every later Poll returns at the check above, instead of re-reading the task,
+            // re-logging, and allocating and throwing a fresh exception on each frame after a failure.
+            _checkTask = null;
 
             VersionCheckResult result;
             try
             {
                 // Check already turns its own exceptions into an unavailable result, so this catch
                 // covers only faults that escape it.
-                result = _checkTask.GetAwaiter().GetResult();
+                result = task.GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -64,7 +75,7 @@
             }
 
             DiagnosticLog.Info(
-                $"Version check answered by standalone service: installed='1.0.2-beta.1', supported='{result.SupportedVersion}', matches={result.Matches}.");
+                $"Version check answered by standalone service: installed='{ModVersion}', supported='{result.SupportedVersion}', matches={result.Matches}.");
 
             if (!result.Matches)
             {
